Lamp shadow faces waiting for their first render, or for a fresh static layer, are served in slot order, so lamps behind the camera can use up the frame's budget while visible ones wait. Serve lamps in view first, within the same budget, so visible shadows settle sooner.

Both sweeps walk from slot 0 upwards and stop once LampMapsNewPerFrame faces have rendered. One picks faces that are still pending, the other picks faces whose static layer is invalid. Neither condition asks whether the lamp is on screen, so slot number alone decides who waits. That hurts most when many faces become due together, because a visible lamp in a high run then queues behind every due face below it.

I go over the slots twice in each sweep. The first round accepts only faces whose fixture is in _lampsInView, and the second accepts only the others. The set is probably refilled by the placement pass before rendering, which I still have to check. A sorted candidate list would also work, but two groups in stable slot order need no list and no sort. A single counter running to twice the slot count, with the slot taken as its remainder, leaves the loop bodies and the budget check as they are.

Take twelve slots, all due, with an unseen lamp in 0 to 5 and a visible one in 6 to 11, and suppose the budget is six. The present loops render 0 to 5, and the visible lamp gets nothing that frame. With two rounds, 6 to 11 render first and 0 to 5 follow in a later frame. If the budget is larger than six, the remainder goes to slot 0 onwards in the same frame.

A face the device refuses must not be attempted twice in one frame. It isn't, because each fixture matches exactly one round. With no lamp in view, the second round gives today's slot order. Unseen lamps can wait longer while visible ones keep coming due, which is the intended trade. A test should pin the render order for the twelve-slot case in both modes, the unchanged cap, and one attempt per refused face. GameHost only constructs the class with a device, so that call is unaffected.

@@ -276,8 +276,12 @@
         }
         int renderedNow = 0;
         // A render the device refuses leaves the face pending, so it is tried again next frame.
-        for (int slot = 0; slot < slots && renderedNow < LampMapsNewPerFrame; slot++)
-            if (_lampMapFixture[slot] >= 0 && _lampMapPending[slot] && RenderSlot(slot, pass, scene, world, characters, cache: false))
+        // Two rounds over the slots: lights in view spend the budget first, the rest get what is
+        // left. A light belongs to one round only, so a refused face is not tried twice in a frame.
+        for (int probed = 0, slot = 0; probed < slots * 2 && renderedNow < LampMapsNewPerFrame; slot = ++probed % slots)
+            if (_lampMapFixture[slot] >= 0 && _lampMapPending[slot]
+                && _lampsInView.Contains(_lampMapFixture[slot]) == (probed < slots)
+                && RenderSlot(slot, pass, scene, world, characters, cache: false))
             {
                 _lampMapPending[slot] = false;
                 renderedNow++;
@@ -326,8 +330,12 @@
         }
         // Invalid static layers render first; each one then owes a live layer.
         int sweptThisFrame = 0;
-        for (int slot = 0; slot < slots && sweptThisFrame < LampMapsNewPerFrame; slot++)
-            if (_lampMapFixture[slot] >= 0 && !_lampMapStaticValid[slot] && RenderSlotLayer(slot, pass, scene, world, characters, staticCasters: true))
+        // Two rounds over the slots: lights in view spend the budget first, the rest get what is
+        // left.
+        for (int probed = 0, slot = 0; probed < slots * 2 && sweptThisFrame < LampMapsNewPerFrame; slot = ++probed % slots)
+            if (_lampMapFixture[slot] >= 0 && !_lampMapStaticValid[slot]
+                && _lampsInView.Contains(_lampMapFixture[slot]) == (probed < slots)
+                && RenderSlotLayer(slot, pass, scene, world, characters, staticCasters: true))
             {
                 _lampMapStaticValid[slot] = true;
                 // A new static layer needs a matching live layer before the face is complete.
